A work type carries a minimum and a maximum speed, but nothing keeps the two consistent or makes them usable. A work with minimum 12 and maximum 8 can be saved as it stands, and code that holds a work type has to work out for itself whether a speed fits. Saving such a contradictory pair, new or existing, should be refused with a message giving both values, through the usual failure results. A work type should also say whether a given speed suits it and by how much it misses. A limit left at 0 means no limit.

The speed range is the one thing that sets a work type apart from a plain name and comment, and at present the class only carries it. Two private doubles start at 0, the ID constructor fills them from the row, and saving writes them back. Nothing in those places compares one with the other, and nothing turns the pair into an answer about an actual speed.

The first gap is on the way in. AddItem checks that the base call returned nonzero and that Id is still 0, then goes straight on to the INSERT. EditItem enters its try block and goes straight on to the UPDATE. With SpeedBottom at 12 and SpeedTop at 8, both paths proceed to write a range that no speed can satisfy. The form copies SpeedBottom and SpeedTop from a grid row into the work, so a simple typing slip is enough to produce this.

The second gap is on the way out. A field operation holds its work type as an object, loaded by id, which suggests that the limits matter when real machine speeds are judged. Whatever does that has to read two numbers and know the conventions behind them. The convention that matters most is zero: both fields start at 0 and a NULL column also loads as 0, so 0 cannot be told apart from a limit nobody entered.

I therefore settle the meaning of zero first, because both halves rest on it. HasSpeedBottom and HasSpeedTop are true only when the limit is above 0. I choose greater than zero over different from zero because a negative speed limit says nothing useful, and treating it as unset means the new check does not start refusing pairs for a reason beyond their order.

TestSpeedRange then has a narrow job. If either limit is unset, the pair is fine. If both are set, the lower one must not exceed the upper one. Equal limits pass, since a range of a single speed is odd but not contradictory. A pair of 5 and 0 also passes: it means at least 5, and refusing it would break entries where only the minimum was filled in.

Concretely, for 12 and 8 the present AddItem reaches the INSERT once its two earlier conditions are met. With the check in place it shows "Минимальная скорость (12) больше максимальной (8)!" and returns 0 before the statement is even built. EditItem with the same values returns false and the stored row is untouched. For 6 and 10, or 5 and 0, both methods carry on exactly to the statements they reach today.

I considered swapping the limits silently instead of refusing. It would need no message, but it guesses: someone who typed 12 and 8 may have meant 12 and 18. I also considered rejecting the value in the property setters. That would be worse, because the form assigns the bottom first and the top second, so a legitimate move from 6 and 10 to 12 and 15 passes through a moment when the bottom is 12 and the top is still 10. Saving is the first point at which the pair is complete.

In AddItem the range test comes after the two existing conditions, so whatever the base call has to say still comes first, and the new refusal uses the 0 that the method already returns when it does not insert. In EditItem it sits inside the try block and uses false. Callers probably handle both results already, but how the form redraws a row after a refused save is worth checking.

For judging a speed I prefer a signed number to a bare yes or no. GetSpeedDeviation returns a negative value below the range, a positive one above it and 0 inside it. With limits of 6 and 10, a speed of 4.5 gives -1.5, 8 gives 0 and 11 gives 1. IsSpeedAllowed is the short form for callers that only need the verdict, and it is defined through the same method so the two can never disagree.

Precision needs some care here. The limits are probably kept in single precision in the table, and 7.2 read back through a float becomes roughly 7.1999998 as a double. A strict comparison would then call a speed of exactly 7.2 too fast for a maximum of 7.2. A tolerance of 0.001 absorbs that and is far finer than any speed difference that matters in field work. The message rounds its numbers to three decimals for the same reason, so the user sees 7.2 and not a long tail of digits.

Rows already stored with the limits the wrong way round still load unchanged. I do not want the constructor to show a dialog or rewrite data merely because somebody opens a work. Such a work allows no speed: with 12 and 8, a speed of 10 is reported as -2 against the minimum. The visible consequence is that even a change of name or comment on such a row is refused until its limits are corrected. That seems right, since the person making the change is also the one who can fix the numbers.

The message text is a constant in this class, next to the tolerance. The caption still comes from the resources, and the text would sit well there too, but a new resource entry belongs to another file and this check should not depend on one that does not exist yet. Moving it later touches a single place.

Comments need to follow. The summary at the top and the note in AddItem both say that the insert depends on two conditions, which is no longer the whole truth, and the remark on the fields should say what 0 means now that code relies on it. The constructor gets a short remark explaining why a contradictory row is accepted there.

Tests should pin down the boundaries: 12 and 8 refused by both save paths, 8 and 8 accepted, 5 and 0 and 0 and 8 accepted. For the deviation, they should cover a speed exactly on each limit, one clearly outside on each side, one over a work with no limits at all, and a maximum of 7.2 that has gone through a float. The refusal opens a message box, so an automated test can cover the accepted pairs and the deviation more easily than the refusal, which probably needs a manual pass through the form.

@@ -1,7 +1,9 @@
 /*
  * Represents one agricultural work type from agro_work: a name, a comment and a speed range given
- * by SpeedBottom and SpeedTop. The ID constructor loads the row, AddItem inserts only when the
- * base class call returns nonzero and Id is still 0, EditItem updates the row with the current Id,
+ * by SpeedBottom and SpeedTop, where 0 leaves that side open. GetSpeedDeviation tells how far a
+ * speed lies outside the range. The ID constructor loads the row, AddItem inserts only when the
+ * base class call returns nonzero, Id is still 0 and TestSpeedRange accepts the limits, EditItem
+ * updates the row with the current Id when TestSpeedRange accepts the limits,
  * and DeleteItem removes it once TestLinks finds no price lines and no order lines using this
  * work. TestNameForExist looks for another work with the same name and warns the user when it
  * finds one.
@@ -20,12 +22,25 @@
     public class DictionaryAgroWorkType : DictionaryItem
     {
         /// <summary>
-        /// Both limits start at 0, and a NULL column also loads as 0.
+        /// Both limits start at 0, and a NULL column also loads as 0. A limit that is not above 0
+        /// therefore counts as not set.
         /// </summary>
         private double _SpeedBottom = 0;
         private double _SpeedTop = 0;
 
         /// <summary>
+        /// Допуск при сравнении скорости с границами.
+        /// The limits are bound as Float parameters, so a limit of 7.2 can come back as 7.1999998;
+        /// a speed of exactly 7.2 must still fit it.
+        /// </summary>
+        private const double SpeedTolerance = 0.001;
+
+        /// <summary>
+        /// Shown when a save is refused: {0} is the lower limit, {1} the upper one.
+        /// </summary>
+        private const string SpeedRangeError = "Минимальная скорость ({0:0.###}) больше максимальной ({1:0.###})!";
+
+        /// <summary>
         /// Минимальная скорость
         /// </summary>
         public double SpeedBottom
@@ -41,6 +56,22 @@
         {
             get { return _SpeedTop; }
             set { _SpeedTop = value; }
+        }
+
+        /// <summary>
+        /// Задана ли минимальная скорость
+        /// </summary>
+        public bool HasSpeedBottom
+        {
+            get { return _SpeedBottom > 0; }
+        }
+
+        /// <summary>
+        /// Задана ли максимальная скорость
+        /// </summary>
+        public bool HasSpeedTop
+        {
+            get { return _SpeedTop > 0; }
         }
 
         public DictionaryAgroWorkType()
@@ -63,6 +94,8 @@
             {
                 Name = TotUtilites.NDBNullReader(MyDataReader, "Name", "").ToString();
                 Comment = TotUtilites.NDBNullReader(MyDataReader, "Comment", "").ToString();
+                // Limits stored the wrong way round are loaded as they are; only saving tests
+                // them, so such a work can still be opened and corrected.
                 _SpeedBottom = Convert.ToDouble(TotUtilites.NDBNullReader(MyDataReader, "SpeedBottom", (object)0));
                 _SpeedTop = Convert.ToDouble(TotUtilites.NDBNullReader(MyDataReader, "SpeedTop", (object)0));
             }
@@ -76,10 +109,12 @@
         /// <returns></returns>
         public override int AddItem()
         {
-            // The insert runs only when the base AddItem returns nonzero and Id is still 0
-            // afterwards; otherwise 0 is returned and no agro_work row is written.
+            // The insert runs only when the base AddItem returns nonzero, Id is still 0
+            // afterwards and the speed limits do not contradict each other; otherwise 0 is
+            // returned and no agro_work row is written.
             if (base.AddItem() == 0) return 0;
             if (Id != 0) return 0;
+            if (!TestSpeedRange()) return 0;
             _sSQL =
                 "INSERT INTO `agro_work`(Name,SpeedBottom,SpeedTop,Comment) VALUES (?Name,?SpeedBottom,?SpeedTop,?Comment)";
 
@@ -108,6 +143,10 @@
         {
             try
             {
+                // TestSpeedRange has already told the user what is wrong; the stored row stays
+                // as it was.
+                if (!TestSpeedRange()) return false;
+
                 // SET lists the columns in a different order than the parameter array; binding is
                 // by name, so only the index assignments below must match the array.
                 _sSQL = "UPDATE agro_work SET Name = ?Name ,SpeedBottom = ?SpeedBottom ,Comment = ?Comment,SpeedTop = ?SpeedTop WHERE (ID = " + Id + ")";
@@ -193,6 +232,51 @@
             }
         }
 
+        /// <summary>
+        /// Проверка границ скорости перед сохранением
+        /// </summary>
+        /// <returns>false, если минимальная скорость больше максимальной</returns>
+        public bool TestSpeedRange()
+        {
+            // Only two limits that are both set can contradict each other, so 5 and 0 means
+            // "at least 5". Equal limits are accepted.
+            if (!HasSpeedBottom || !HasSpeedTop) return true;
+            if (_SpeedBottom <= _SpeedTop) return true;
+
+            XtraMessageBox.Show(string.Format(SpeedRangeError, _SpeedBottom, _SpeedTop), Properties.Resources.ApplicationName);
+            return false;
+        }
+
+        /// <summary>
+        /// Отклонение скорости от допустимого диапазона
+        /// </summary>
+        /// <param name="speed">Проверяемая скорость</param>
+        /// <returns>
+        /// Меньше 0 - ниже минимальной, больше 0 - выше максимальной, 0 - в пределах диапазона
+        /// </returns>
+        public double GetSpeedDeviation(double speed)
+        {
+            // With limits 6 and 10 a speed of 4.5 gives -1.5 and a speed of 11 gives 1. A limit
+            // that is not set is skipped, so a work without limits always gives 0.
+            if (HasSpeedBottom && speed < _SpeedBottom - SpeedTolerance)
+                return speed - _SpeedBottom;
+
+            if (HasSpeedTop && speed > _SpeedTop + SpeedTolerance)
+                return speed - _SpeedTop;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Допустима ли скорость для данной работы
+        /// </summary>
+        /// <param name="speed">Проверяемая скорость</param>
+        /// <returns></returns>
+        public bool IsSpeedAllowed(double speed)
+        {
+            return GetSpeedDeviation(speed) == 0;
+        }
+
         public override bool TestNameForExist(string sNameForTest)
         {
             // Rows with the current Id are excluded, so an item compared with its own stored name
